When a completed action arrives, the handler that decides which cached folder views to drop repeats itself. The refresh scope test is spelled out twice with casts and masks, and the rule that an empty folder id is skipped is written separately for each id. Each rule should be stated once, so the copies cannot drift apart, with exactly the same cache entries cleared as today.

ActionCompleted answers two questions, and each is written out twice. The first is whether the scope of the message includes Parent or Global; every half of that condition casts message.RefreshScope to int, masks it with the wanted value and compares the result with the same value again, so one constant appears twice per half. The second is whether an id is usable before SessionSpecificCache.ClearFolderViewDataForAll is called; that check stands once for info.FolderID and once for info.EntityID, where it is also mixed into the test on the entity class. Nothing is wrong in the outcome, but a slip in one of the constants or one of the guards would be easy to make and hard to spot.

I want two small private methods, one for each question. HasRefreshScope takes the message and the scope to look for, and ClearFolderViewData takes an id and ignores it when it is null or empty. The condition then reads as Parent or Global, and the Folder branch tests only the class name. The Account test that follows asks a different question and can stay as it is.

For the scope there is a shorter form: join Parent and Global into one mask and ask whether anything is left. That equals the present test only if each value is a single non-zero bit, and I would rather not make the handler depend on it. Enum.HasFlag would also read well, but it relies on the declared type of the property, while the int casts are known to work here. So I keep the same arithmetic and only give it a name. I also leave the nesting alone, because turning it into early returns would move the whole body for little gain.

Take an entity of class Folder with FolderID "A" and EntityID "B", in a message whose scope is Parent combined with some other flag. Today the mask leaves Parent, the condition holds, and A and then B are cleared; with the helpers the same two calls happen in the same order. With FolderID "" and EntityID "B", the first guard skips the empty id and only B is cleared, before and after. If the class is not Folder, EntityID never reaches the folder clearing in either form.

A payload that is not an ActionMessage still becomes null through the as cast and still fails with a NullReferenceException when its scope is read, now inside HasRefreshScope. I leave that alone, since quietly ignoring such a payload would be a different behaviour. The application only starts ListenEvents on a thread and calls UnRegisterSession, so neither call is affected. A test should pin down Parent alone, Global alone, either one combined with another flag, a scope with neither, and null or empty values for both ids.

@@ -136,15 +136,32 @@
             eventsDictionary.Add("CustomConfigurationStorageBus", new Action<object>((id) => UserSpecificCache.ClearPageConfigurationForAll(id as string)));
         }
 
+        /// <summary>
+        /// True when the scope of the message contains all bits of the given scope, alone or
+        /// combined with other flags.
+        /// </summary>
+        private static bool HasRefreshScope(ActionMessage message, RefreshScope scope)
+        {
+            return ((int)message.RefreshScope & (int)scope) == (int)scope;
+        }
+
+        /// <summary>
+        /// Clears the cached view data of one folder for all sessions; a null or empty id is ignored.
+        /// </summary>
+        private static void ClearFolderViewData(string folderId)
+        {
+            if (!string.IsNullOrEmpty(folderId))
+            {
+                SessionSpecificCache.ClearFolderViewDataForAll(folderId);
+            }
+        }
+
         private static void ActionCompleted(object obj)
         {
 
             ActionMessage message = obj as ActionMessage;
 
-            // Each test masks one bit, so a scope that combines Parent or Global with other flags
-            // still matches.
-            if (((int)message.RefreshScope & (int)RefreshScope.Parent) == (int)RefreshScope.Parent ||
-                ((int)message.RefreshScope & (int)RefreshScope.Global) == (int)RefreshScope.Global)
+            if (HasRefreshScope(message, RefreshScope.Parent) || HasRefreshScope(message, RefreshScope.Global))
             {
                 // global and parent need to re-load the parent's folder view data for each user
 
@@ -154,14 +171,11 @@
                     // view data for both A and B.
                     foreach (EntityActionInfo info in message.Entities)
                     {
-                        if (!string.IsNullOrEmpty(info.FolderID))
-                        {
-                            SessionSpecificCache.ClearFolderViewDataForAll(info.FolderID);
-                        }
-
-                        if (info.EntityClassName == typeof(Folder).FullName && !string.IsNullOrEmpty(info.EntityID))
-                        {
-                            SessionSpecificCache.ClearFolderViewDataForAll(info.EntityID);
+                        ClearFolderViewData(info.FolderID);
+
+                        if (info.EntityClassName == typeof(Folder).FullName)
+                        {
+                            ClearFolderViewData(info.EntityID);
                         }
 
                         if (info.EntityClassName == typeof(Account).FullName)
